An SMS target that holds more than one phone number never works. All its digits are run together into a single meaningless number and sent as one request, so nobody on the list gets the notification. Let a target list several numbers separated by commas, semicolons or line breaks, and have each distinct number receive the message once. One number failing must not stop the rest. The item counts as sent if at least one number was accepted, and the log should say how many were. A target without separators must behave exactly as it does now. A target of nothing but separators is dropped without a request.

Today Send passes the raw target and the message text straight to whichever handler settings.Type selects. The first thing each handler does is overwrite target with preparePhoneNumber(target), and the header comment describes that step as stripping the target down to digits. That is right for one number with spaces, brackets or a plus sign, but it also erases the only thing that tells two numbers apart.

Take the target "79001112233, 79004445566". Under the present code the comma and the space vanish and the handler works with "7900111223379004445566", twenty-two digits that belong to nobody. One request goes out for it, the gateway most likely refuses it, and the whole notification is lost for both people. Nothing in the code hints that a list was meant. With the new code the same target becomes "79001112233" and "79004445566", and the handler runs once for each.

The cause is where the clean-up happens. Once a handler has reduced the string to digits it is too late to split, so splitting has to come first and the clean-up has to apply to each piece. That places the work in Send, ahead of the handler call. The handlers can then take a number that is already reduced to digits and lose their own call to preparePhoneNumber, which also saves me from writing the same splitting twice.

I consider putting several numbers into one gateway request instead. Some gateways accept that, but nothing here says these two do, or with which separator, or what a reply looks like when half the numbers fail. Both handlers read one status from one reply. One call per number leaves the requests and the reply handling as they are, and it gives every number its own log line. The cost is more requests, which seems fair for lists that are probably short.

For separators I choose the comma, the semicolon and the line feed. The first two are what people type between numbers, and the third covers a target entered over several lines. A carriage return needs no entry of its own, because it stays attached to its piece and goes away with the other non-digits. Spaces and dashes must not separate anything, since they occur inside ordinary numbers: "+7 900 111-22-33" has to remain one number.

A target without any separator, null included, skips the split and goes to preparePhoneNumber whole, just as now. When exactly one number results, Send calls the handler directly and returns what it returns. An exception from that call therefore leaves Send untouched, with no extra catch or log line in between. The program builds this channel whenever the configured Token is empty, so existing single-number setups pass through here and should notice nothing.

Pieces with no digits need care. "79001112233;" splits into the number and an empty string, and the empty one has to be skipped or it would cause a request with a blank phone. After skipping, one number is left and the direct path applies, so a trailing separator gives the same request as before. A target such as ";" leaves no numbers at all. It now ends as Dropped with a log line reading zero of zero, where the present code goes on to call the gateway without a usable phone.

Repeated numbers matter as well, because the cost is a person getting the same text twice. I compare after the clean-up and not before, so "+7 900 1112233, 79001112233" counts as one number even though the two spellings differ. The first occurrence keeps its place, so messages go out in the order the target lists them.

The harder question is what to return when the numbers fare differently, since Send has a single SendResult for the whole item. I settle on OK as soon as one number is accepted. Reporting failure for a partly delivered item is worse: if the worker or some later step ever tries such an item again, the people who already have the message would get it once more. The price is that a partial failure is not visible in the result, so the log has to carry it.

Exceptions follow from the same idea. The comments say that an HTTP error status throws WebException and that a reply which is not valid JSON throws as well, both ending up at the base worker. In a plain loop, such a throw on the first number would cost every later number its message. So for a list I catch per number, log the number with the exception's message, and carry on with the next one.

If no number is accepted and at least one call threw, I don't want to turn that into a quiet Dropped, because the worker probably treats an exception differently from a drop. The first exception is kept and rethrown after the loop. ExceptionDispatchInfo from the standard library does this without losing the original stack trace, which a bare throw of the stored object would overwrite. If every number was simply refused and nothing threw, the result is Dropped.

To put values on it, suppose the list holds three numbers and the second call throws a WebException while the others are accepted. The log gets one failure line for the second number and a summary of 2 of 3, and Send returns OK. If all three calls throw, the summary says 0 of 3 and the first WebException goes up to the worker. One limit remains: a call that timed out may still have been delivered, and the code cannot tell, but that is equally so for a single number now.

Several comments change meaning along with this. The header says each handler strips the target, which becomes the job of Send. Three comments inside the handlers say that an exception goes to the worker, and for a list it now stops in Send first, so they should name Send. One behaviour also shifts on purpose: a comma used as decoration within a single number used to be stripped and now splits it. I accept that as the price of giving the comma a meaning, and the task asks for it openly. The calls run one after another, so a long list on a slow gateway holds the caller for longer; whether that matters for the worker still has to be checked.

A test can point Host at a small local HTTP listener for the gateway that answers in XML and read the PHONE value of each request. It should pin down that two numbers give two requests in order, that a duplicate in another spelling gives one, and that a trailing semicolon gives one. It should also check that ";" gives none and returns Dropped. For failures, an HTTP error on the first of two numbers must still let the second through and return OK, errors on both must surface as WebException, and a formatted number without separators must still give one request with only its digits.

@@ -1,13 +1,16 @@
 /*
  * Sends notifications as SMS through one of two HTTP gateways, chosen by settings.Type from a
- * handler table filled in the constructor. Each handler strips the target down to digits, calls
+ * handler table filled in the constructor. A target may list several numbers: Send reduces each
+ * one to digits and runs the handler once per distinct number. Each handler calls
  * its gateway with the URL-escaped login, key and text, logs the raw reply at Trace level, and
  * maps the gateway's status to OK or Dropped. SMSProfiResult is the JSON shape of one gateway's
  * reply.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -18,6 +21,11 @@
     {
         private const string LOG_SENDING_RAW_RESPONSE = "Sending to {0}, raw response: {1}";
         private const string LOG_SENDING_INVALID_RESPONSE = "Sending to {0}, invalid response, can't parse: {1}";
+        private const string LOG_SENDING_FAILED = "Sending to {0} failed: {1}";
+        private const string LOG_SENDING_SUMMARY = "{0}: sent to {1} of {2} numbers";
+
+        // Spaces, dashes and brackets are left out, as they occur inside a single number.
+        private static readonly char[] PHONE_SEPARATORS = { ',', ';', '\n' };
 
         private readonly Config.SMSElement settings;
         /// <summary>
@@ -37,20 +45,80 @@
         protected internal override SendResult Send(string target, NotifyContainer nc, Int32 IDUSER = 0)
         {
             // A missing prepared message drops the item without contacting a gateway.
-            return nc.msg == null ? SendResult.Dropped : handlers[settings.Type](target, nc.msg.Message);
+            if (nc.msg == null)
+            {
+                return SendResult.Dropped;
+            }
+
+            var handler = handlers[settings.Type];
+            var phones = splitPhoneNumbers(target);
+
+            // A single number goes straight to the handler, so whatever it throws reaches the base worker.
+            return phones.Count == 1
+                ? handler(phones[0], nc.msg.Message)
+                : sendToEach(handler, target, phones, nc.msg.Message);
+        }
+
+        /// <summary>
+        /// Returns the distinct numbers of the target, reduced to digits, in the order they are listed.
+        /// Parts without digits are skipped, so a target of separators only gives an empty list.
+        /// </summary>
+        private List<string> splitPhoneNumbers(string target)
+        {
+            if (target == null || target.IndexOfAny(PHONE_SEPARATORS) < 0)
+            {
+                return new List<string> { preparePhoneNumber(target) };
+            }
+
+            return target.Split(PHONE_SEPARATORS).Select(p => preparePhoneNumber(p)).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sends the text to every number, whatever happens to the others. One accepted number is enough
+        /// for OK, so that an item which reached somebody is not reported as failed.
+        /// </summary>
+        private SendResult sendToEach(Func<string, string, SendResult> handler, string target, List<string> phones, string body)
+        {
+            var sent = 0;
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var phone in phones)
+            {
+                try
+                {
+                    if (handler(phone, body) == SendResult.OK)
+                    {
+                        sent++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(LOG_SENDING_FAILED, phone, e.Message);
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            logger.Info(LOG_SENDING_SUMMARY, target, sent, phones.Count);
+
+            if (sent > 0)
+            {
+                return SendResult.OK;
+            }
+
+            // Nobody was reached: the base worker gets the first exception, as it does for a single number.
+            firstError?.Throw();
+            return SendResult.Dropped;
         }
 
         private SendResult Send_SMSProfiXML(string target, string body)
         {
-            target = preparePhoneNumber(target);
-
             // An empty Host falls back to the provider default. The login, key and body are URL-escaped. An
-            // HTTP error status throws WebException to the worker.
+            // HTTP error status throws WebException to Send.
             var result = new WebClient().DownloadString("https://" + (string.IsNullOrEmpty(settings.Host) ? "admin.sms-profi.ru" : settings.Host) + "/api/v1/sender/iqSmsSend?login=" + Uri.EscapeDataString(settings.Login ?? "") + "&key=" + Uri.EscapeDataString(settings.Pass ?? "") + "&message=" + Uri.EscapeDataString(body ?? "") + "&phone=" + target);
 
             logger.Trace(LOG_SENDING_RAW_RESPONSE, target, result);
 
-            // A reply that is not valid JSON throws here and reaches the base worker; an empty
+            // A reply that is not valid JSON throws here and is left to Send; an empty
             // reply or a literal null deserializes to null and is dropped below.
             var r = JsonConvert.DeserializeObject<SMSProfiResult>(result);
             if (r == null)
@@ -72,9 +140,7 @@
 
         private SendResult Send_SMSTrafficXML(String target, String body)
         {
-            target = preparePhoneNumber(target);
-
-            // The phone is already reduced to digits, so it goes into the URL without escaping.
+            // Send has already reduced the phone to digits, so it goes into the URL without escaping.
             var url = string.Format("http://{0}/xml.php?user={1}&password={2}&command=SEND_SMS&MESSAGE={3}&PHONE={4}", string.IsNullOrEmpty(settings.Host) ? "client.sms-traffic.net" : settings.Host, Uri.EscapeDataString(settings.Login ?? ""), Uri.EscapeDataString(settings.Pass ?? ""), Uri.EscapeDataString(body ?? ""), target);
 
             var result = new WebClient().DownloadString(url);
@@ -104,7 +170,7 @@
             catch (Exception e)
             {
                 // Parse errors are logged here and not passed on, whereas a WebException from
-                // DownloadString above still reaches the base worker.
+                // DownloadString above still reaches Send.
                 var i = e.InnerException ?? e;
                 logger.Error(LOG_SENDING_INVALID_RESPONSE, target, i.Message);
                 logger.Debug(LOG_SENDING_INVALID_RESPONSE, target, i.StackTrace);
